The value label and its box on the left and right radial gauges jump between two layouts at the exact midpoint of the sensor range. A reading that hovers around that midpoint, as a steady load often does, makes the label and box flip sides on nearly every update, which is distracting and hard to read. I'd like an optional dead band around the midpoint, set per gauge as a fraction of the full range. Inside that band the current layout stays put. The default must keep today's behaviour exactly, so gauges that don't opt in look the same as now.

Today `UpdateValue` stores the raw reading, sets the gauge value and then calls `AdjustRadialLeft` or `AdjustRadialRight`, depending on the gauge name prefix. Both methods work out a range. It comes from the SCI unless there is none or `ShrinkTotalRange` is set; otherwise it is 0 to 250 on the left and -20 to 100 on the right. They then test `Val < (RangeHigh - (0.5 * (FullRange)))`. That picks one of two fixed label offsets and box centre points. The decision is memoryless: every reading is judged on its own against a single threshold. That is exactly why a value sitting near the midpoint makes the layout oscillate.

With the left defaults the threshold is 250 - 125 = 125. A sequence of readings 124, 126, 124 gives the left layout, then the lower layout, then the left layout again. Each step moves the label by the difference between offset (-30, 5) and (-1, 35), and moves the box between (0.47, 0.345) and (0.325, 0.49). That is a large jump for a change of two units.

The fix for flicker of this kind is hysteresis. Once a layout is chosen, it is kept until the value has moved past the midpoint by some margin. That requires the tag to remember which layout it is showing. Since both adjust methods are static and already receive the tag, I can keep that memory as a private field on `SensorGaugeTag`. The methods' signatures stay unchanged, and `GaugeBuilder` keeps calling them as it does now, with `HighestValue`.

I considered making the 0.5 midpoint fraction configurable instead, but that only moves the switching point; it doesn't stop the flip-flopping around it. I also considered debouncing by reading count. That would make the label lag on genuine fast changes and needs more state than a single flag. A band expressed as a fraction of `FullRange` scales naturally across sensors with very different ranges, such as the 250-wide left default and the 120-wide right default. It also fits how both methods already reason in terms of the full range.

I'll add a public `LabelLayoutHysteresis` field, defaulting to 0, plus a private nullable bool for the current layout. The shared decision lives in a private static helper used by both sides, so the two methods cannot drift apart. The helper takes the threshold and full range the caller already computed. The band is `LabelLayoutHysteresis * FullRange`, applied on each side of the threshold.

If there is no remembered layout yet, or the band is not positive, the helper returns exactly `Val < Threshold`, the current test. Writing that check as `!(Band > 0)` also catches a NaN hysteresis value. Otherwise, while in the low layout it stays low as long as `Val < Threshold + Band`. While in the high layout it switches to low only when `Val < Threshold - Band`. Either way it records the result.

The edge cases need some care. With the default 0 the band is zero, so every call takes the plain comparison and behaviour is identical to today. That includes the initial `HighestValue` call during gauge building. A negative fraction, or an SCI whose `RangeHigh` is below `RangeLow`, yields a non-positive band and also falls back to the plain test. That is safer than inverting the logic. A NaN reading goes to the high layout under the plain test, as now. With hysteresis on, it also ends up high: from low, `NaN < Threshold + Band` is false, and from high, `NaN < Threshold - Band` is false. So NaN handling does not change either.

The first call after construction has no memory and uses the plain test. In practice that is the builder's `HighestValue` call, which seeds the state with the high layout, most likely. The first real reading then needs to fall below the threshold minus the band to move the label left. That is the intended behaviour once a band is configured.

Here is a worked example with the feature on. Take the left default range with `LabelLayoutHysteresis` at 0.04, so the band is 0.04 × 250 = 10 and the switch points are 115 and 135. Starting from the high layout, readings of 124, 126 and 124 all stay in the lower layout, because none is below 115. A reading of 114 switches to the left layout. After that, 126 and 134 stay left, and only 135 or more switches back. On the right default range with the same fraction, the band is 4.8 around the threshold of 40. So the switch points become 35.2 and 44.8.

The comments need updating too. The left method's summary says the label moves according to which half of the range `Val` is in. The inline comments describe a strict midpoint split on both sides. Both become incomplete with a band, so I'll extend them to mention that the previous layout is kept inside the band. The right method's summary still holds, since it says it follows the same rule as the left.

For tests I'd pin down three things. First, that a zero fraction reproduces the old result for values just below and just above each default threshold. Second, that with a band the sequence 124, 126, 114, 126, 135 yields low, low, low, low, high starting from a low state. Third, that NaN lands in the high layout in both modes. Assertions can read `oBoxValue.CenterPointX` after each call, because the box positions differ between layouts.

@@ -28,6 +28,16 @@
         public C1GaugeRange oRangeHigh2 = null;
         public double ValFromReadings = double.NaN;
 
+        /// <summary>
+        /// Distance either side of the range midpoint, as a fraction of the full range, that a
+        /// reading must pass before the value label and box switch layout. 0 switches exactly at
+        /// the midpoint.
+        /// </summary>
+        public double LabelLayoutHysteresis = 0;
+
+        // null until a layout has been chosen; true while the below-midpoint layout is shown.
+        private bool? bLabelLayoutLow = null;
+
         public void SetValLabelPosition(double X, double Y)
         {
             if (this.oValueLabel != null)
@@ -80,8 +90,9 @@
 
         /// <summary>
         /// Moves the value label and box depending on which half of the range Val is in, so they
-        /// stay off the coloured ranges. Needs oBoxValue set, since it is used without a null
-        /// check.
+        /// stay off the coloured ranges. When LabelLayoutHysteresis is above zero, the layout
+        /// chosen last time is kept until Val moves past the midpoint by that fraction of the full
+        /// range. Needs oBoxValue set, since it is used without a null check.
         /// </summary>
         public static void AdjustRadialLeft(SensorGaugeTag SGT, double Val)
         {
@@ -100,8 +111,9 @@
             double FullRange = RangeHigh - RangeLow;
 
             // Threshold is the midpoint of the range, e.g. 0 to 250 gives 125; lower values put
-            // the label at the left.
-            if (Val < (RangeHigh - (0.5 * (FullRange))))
+            // the label at the left. With LabelLayoutHysteresis set, the layout only changes once
+            // the value is past the midpoint by that fraction of the range.
+            if (ChooseLowLayout(SGT, Val, RangeHigh - (0.5 * (FullRange)), FullRange))
             {
                 //Shifts Value Label to left;
                 SGT.SetValLabelPosition(-30, 5);
@@ -142,8 +154,8 @@
             double FullRange = RangeHigh - RangeLow;
 
             // Values below the midpoint use the left layout; values at or above it use the lower
-            // layout.
-            if (Val < (RangeHigh - (0.5 * (FullRange))))
+            // layout, subject to the same dead band as AdjustRadialLeft.
+            if (ChooseLowLayout(SGT, Val, RangeHigh - (0.5 * (FullRange)), FullRange))
             {
                 //Shifts Value Label to left;
                 SGT.SetValLabelPosition(-30, 7);
@@ -162,5 +174,32 @@
                 SGT.oBoxValue.CenterPointY = 0.49;
             }
         }
+
+        /// <summary>
+        /// Decides whether the below-midpoint layout applies. Without a previous layout or with no
+        /// positive dead band this is simply Val below Threshold; otherwise the current layout is
+        /// kept until Val passes Threshold by more than the band.
+        /// </summary>
+        private static bool ChooseLowLayout(SensorGaugeTag SGT, double Val, double Threshold, double FullRange)
+        {
+            double Band = SGT.LabelLayoutHysteresis * FullRange;
+            bool bLow;
+            if ((SGT.bLabelLayoutLow == null) || !(Band > 0))
+            {
+                bLow = Val < Threshold;
+            }
+            else
+                if (SGT.bLabelLayoutLow.Value)
+            {
+                bLow = Val < (Threshold + Band);
+            }
+            else
+            {
+                bLow = Val < (Threshold - Band);
+            }
+
+            SGT.bLabelLayoutLow = bLow;
+            return bLow;
+        }
     }
 }
